The mute-on-minimize code keeps what it must remember in two separate fields, a yes/no marker and a volume, and the volume means something only while the marker is set. The restore side also sits under three nested conditions. Make this state impossible to get out of step and the restore path easy to read, with no change in when sound is muted or restored.

OnMinimization has to remember one fact between minimizing and restoring: whether it did the muting itself and, if so, at what volume. Today that fact is split across m_Minimize_AudioMuted and m_Minimize_AudioMuted_V. The integer starts at 0 and keeps its old number after a restore, so reading it alone says nothing; every reader has to check the boolean first, and every writer has to touch both. Nothing is wrong in the present behaviour, but the pairing is held only by care. On top of that, the restore side wraps two statements in an else, an option check and a flag check, although no other work hangs on any of those levels.

I fold the two fields into a single nullable integer, keeping the name m_Minimize_AudioMuted_V. Having a value means that minimizing did the muting, and the value is the volume to bring back. A magic number such as 0 or -1 in a plain int would also save a field, but 0 is probably a legitimate slider position, and a reader would have to learn the convention. Null cannot be confused with any volume. Once the flag is gone, the restore conditions collapse naturally into one else-if.

Take a volume of 40, the option on and sound not muted. Now, minimizing sets the flag to true and the integer to 40, then calls ProgDVBSetVolume(40, true); restoring clears the flag and calls ProgDVBSetVolume(40, false), leaving a stale 40 behind. Afterwards, minimizing stores 40 and makes the same call, and restoring makes the same call with 40 and leaves null. With a volume of 0 the stored value is 0, HasValue is still true, and restore passes 0 and false exactly as before.

Two orderings deserve care. The reset at the start of a minimize stays outside the option check, so a leftover from an earlier minimize is dropped even when the option has since been switched off. On restore, the present code clears the flag before it calls the engine. I keep that by copying the volume into a local, setting the field to null and only then calling, so a nested or repeated restore still finds nothing to do. If the option is turned off while the window is minimized, restore does nothing and the remembered state stays until the next minimize, which is also what happens today; I leave that alone because this is a cleanup, not a change of policy.

Both fields are private, so no caller is affected. The summary on the flag has to describe the merged field instead. A test should pin down four sequences: a plain minimize and restore, a second restore making no engine call, a minimize while already muted followed by a restore that leaves the mute in place, and a round trip at volume 0.

@@ -23,11 +23,10 @@
     {
         MainForm m_MainForm;
         /// <summary>
-        /// Set only when minimizing did the muting, so a mute the user set before minimizing
-        /// survives restore.
+        /// The volume to bring back on restore. Has a value only when minimizing did the muting, so
+        /// a mute the user set before minimizing survives restore.
         /// </summary>
-        private bool m_Minimize_AudioMuted = false;
-        int m_Minimize_AudioMuted_V = 0;
+        private int? m_Minimize_AudioMuted_V = null;
 
         public MainFormAudio(MainForm mf)
         {
@@ -44,28 +43,22 @@
         {
             if (minimized)
             {
-                m_Minimize_AudioMuted = false;
+                m_Minimize_AudioMuted_V = null;
                 if (CMyOptions._m.m_bMuteOnMinimize && !CpcEnginesOptions.Mute)
                 {
-                    m_Minimize_AudioMuted = true;
                     m_Minimize_AudioMuted_V = CpcEnginesOptions.Volume;
                     // Passes the current volume with true, and the volume is stored just above for
                     // restore.
                     CPC.Engines.Audio._m.ProgDVBSetVolume(CpcEnginesOptions.Volume, true);
                 }
             }
-            else
+            else if (CMyOptions._m.m_bMuteOnMinimize && m_Minimize_AudioMuted_V.HasValue)
             {
-                if (CMyOptions._m.m_bMuteOnMinimize)
-                {
-                    if (m_Minimize_AudioMuted)
-                    {
-                        m_Minimize_AudioMuted = false;
-                        // Restores the stored volume with false and clears the flag, so a second
-                        // restore does nothing.
-                        CPC.Engines.Audio._m.ProgDVBSetVolume(m_Minimize_AudioMuted_V, false);
-                    }
-                }
+                // Forgets the stored volume before restoring it with false, so a second restore
+                // does nothing.
+                int volume = m_Minimize_AudioMuted_V.Value;
+                m_Minimize_AudioMuted_V = null;
+                CPC.Engines.Audio._m.ProgDVBSetVolume(volume, false);
             }
         }
 
